When the indicator sends a garbled, truncated or unexpected reply, the weight, set-point and SNO reads throw a FormatException instead of failing with a status code. Even GetCurrentWeight and GetLowLimit/GetHighLimit crash rather than returning 0. Set-point writes crash during read-back verification. Such replies should be logged and reported as ordinary read errors.

ReadDoubleData and ReadIntData only check that ReadMessage returned at least one byte before parsing at fixed offsets. The buffers are preallocated and zero-filled, so a short frame leaves zero bytes where digits are expected. Any non-digit noise in the data field does the same. Convert.ToDouble or Convert.ToInt32 then throws FormatException. Nothing catches it, so it escapes through GetCWT, GetSP1, GetSP2 and GetSNO. It also escapes through the wrappers whose purpose is to collapse errors into 0. In SetSP1 and SetSP2 the verification read can throw after the set point was already written.

I could check b_length against the expected frame length, but I am not sure what count ReadMessage reports, whether it includes STX and ETX and the trailing LF. Tightening that threshold could reject replies that parse fine today. Catching FormatException around the extraction is narrower. It fires exactly when the bytes cannot be parsed and leaves every well-formed reply untouched. I return ERR_COMM_TIMEOUT because that is already the code these methods use for a failed exchange. Callers like GetCurrentWeight and GetLowLimit already treat anything other than RET_COM_SUCCESS as failure. The log line carries a hex dump of the raw buffer from BitConverter.ToString, so a bad frame can be diagnosed.

readData is set to 0 at the top of both methods. When extraction throws, the assignment never happens, so the out value stays 0. Only FormatException is caught, so other exception types still propagate as before. The doc comment on ReadDoubleData and the remark in ConvertDataStringToInt claiming callers do not catch the exception both need updating. A test should feed a reply whose data field is zeros or letters. It should expect GetCWT to return ERR_COMM_TIMEOUT with cwt 0, and GetCurrentWeight to return 0 rather than throwing.

Take a CWT reply where only the first ten bytes arrive. Bytes 12 to 18 are then all zero bytes, and Convert.ToDouble throws on the first five. Today the caller gets an exception. With the catch, GetCWT returns ERR_COMM_TIMEOUT and GetCurrentWeight returns 0. A valid SP1 reply with "000040" at offset 7 still yields 40 with RET_COM_SUCCESS.

@@ -402,7 +402,8 @@
         /// Sends a read frame for cmd under LockThis, reads the reply into a 22-byte buffer sized
         /// for the CWT layout, and parses it at fixed offsets. readData is set to 0 first so that
         /// every early return leaves a defined value. Returns the not-initialized code if the port
-        /// is closed, and ERR_COMM_TIMEOUT if the write fails or nothing is read.
+        /// is closed, and ERR_COMM_TIMEOUT if the write fails, nothing is read or the reply does
+        /// not hold a parsable value.
         /// </summary>
         private int ReadDoubleData(string cmd, out double readData)
         {
@@ -431,7 +432,15 @@
                     }
 
                     byte signOfData = 0;
-                    readData = ExtractDoubleData(Receive_Msg, cmd, out signOfData);
+                    try
+                    {
+                        readData = ExtractDoubleData(Receive_Msg, cmd, out signOfData);
+                    }
+                    catch (FormatException)
+                    {
+                        Log.E("Invalid data in reply: " + BitConverter.ToString(Receive_Msg), "ReadDoubleData");
+                        return DeviceConstants.ERR_COMM_TIMEOUT;
+                    }
                     // Only '-' flips the value; '+' or anything else stays positive.
                     if (signOfData == BYTE_MINUS_SIGN) // is minus
                         readData = -1.0 * readData;
@@ -474,7 +483,15 @@
                         Log.E("ReadError", "ReadIntData");
                         return DeviceConstants.ERR_COMM_TIMEOUT;
                     }
-                    readData = ExtractIntData(Receive_Msg, cmd);
+                    try
+                    {
+                        readData = ExtractIntData(Receive_Msg, cmd);
+                    }
+                    catch (FormatException)
+                    {
+                        Log.E("Invalid data in reply: " + BitConverter.ToString(Receive_Msg), "ReadIntData");
+                        return DeviceConstants.ERR_COMM_TIMEOUT;
+                    }
                 }
                 else
                     return DeviceConstants.ERR_COMM_TIMEOUT;
@@ -509,7 +526,7 @@
         private static int ConvertDataStringToInt(string valueStr)
         {
             // Convert.ToInt32 throws FormatException if the six characters are not a valid
-            // integer, and the callers do not catch it.
+            // integer; ReadIntData catches it and reports a read error.
             return Convert.ToInt32(valueStr);
         }
 
